Every GUI box setting belongs to a GUI layer, but the settings list can only be used as a whole or one index at a time. Game code that wants to bring up everything on one layer has to walk the list, compare layers and create each box itself, and an editor popup cannot be limited to a single layer. Please make it possible to work with the boxes of one layer: find them, get popup names for them, translate between the short and the full list, and create them together. Existing popup names, list order and single-box creation must stay as they are.

The list already knows which layer each box is on. GetTypedNames reads data[i].layerID and hands it to Maki.GUILayers.GetName, so that a name can carry its layer as a prefix. That is the only use these lines make of the layer: it ends up as text in a label. Nothing here answers the reverse question, which boxes sit on a given layer, and Create takes one list index and returns one box.

The gap shows in two kinds of callers. Runtime code that wants to show a whole layer has to loop over the settings, compare layerID and call Create for each hit. Editor code that wants a popup for one layer has to do the same loop, build its own labels in the same format, and remember which popup row stands for which list entry. Each of these is small, but the labels and the index mapping are easy to get subtly different in every place that needs them.

The base for everything is a lookup that returns list indices rather than the settings themselves. An index is what Create accepts, and it is probably what other settings store when they refer to a box, so returning settings would force callers to search again for the number they need. I call it GetLayerIndices. It walks data from the start, so the result keeps list order, and it returns an empty array when no box uses the layer.

I decide against holding the groups in a dictionary built in the constructor. These settings are edited while the object lives, layerID is readable here as a plain member of each entry, and entries can probably be added, removed and moved by the base class. A grouping made once would go stale without any sign of it. The list of GUI boxes in a project is short, so a linear search per call is cheap enough, and it is always right. The comment on the method says why it searches each time.

A narrowed popup needs a translation in both directions. From popup row to list index, the array from GetLayerIndices already does it: row n stands for indices[n]. In the other direction, when a stored index has to be shown as the selected row, I add GetLayerPosition, which counts how many earlier entries share the layer of the given box. It reads data[index].layerID before the loop, so a negative or too large index throws from the array access, just as Create does. If the read sat inside the loop, a negative index would skip the loop and quietly return 0, which looks like a valid row.

For the names I want the same "index: name" text that GetTypedNames produces today. Copying the string expression would give two places that can drift apart, so I move that part into a private helper, GetBoxLabel, and let both methods use it. GetTypedNames then puts the layer name and the slash in front only when an index is requested, exactly as the present branch does. Without an index it still yields the plain name.

The narrowed names leave out the layer prefix on purpose. All entries of such a popup share one layer, so the prefix would only put the whole content into a single submenu. For the same reason GetLayerNames does not consult the editor option for typed popups: that option chooses between a grouped and a flat view of the full list, and here there is nothing to group. The number in the label is the index in the full list, not the row, so that a box is called by the same number wherever it appears.

Take a list with Default at 0 and Menu at 2, both on layer 0 named Back, and Notice at 1 and Shop at 3, both on layer 1 named Main. With the option on and indices requested, the present loop gives "Back/0: Default", "Main/1: Notice", "Back/2: Menu" and "Main/3: Shop". The new loop first makes "0: Default" and then puts "Back/" in front, and so on, so all four strings come out the same. With addIndex false both versions give Default, Notice, Menu and Shop.

For layer 1 of that list there is no direct answer today. With the new methods the indices are 1 and 3, the names with index are "1: Notice" and "3: Shop", and GetLayerPosition(3) is 1, because exactly one earlier entry shares its layer. For layer 5, which no box uses, the indices and the names are both empty arrays.

Creation for a whole layer becomes CreateLayer, which goes through Create for each index and not through the GUIBox constructor directly. If the way a single box is built ever changes, the group follows. The array is in list order and always complete; an unused layer gives an empty array rather than null, so a caller can loop over it unconditionally. Whether the boxes are then shown, and in which order, stays with the caller, as it does for Create.

There is one trap worth a comment. Once rows of a layer exist beside list indices, somebody may pass a row to Create. In the example, row 1 of layer 1 is Shop, but Create(1) builds Notice, with no exception to point at the mistake. I therefore add to the comment on Create that its index always refers to the whole list. The overview at the top also needs a sentence about the layer access, and List needs the generic collections import.

Compatibility looks simple. The signatures of GetTypedNames and Create are untouched, and everything else is new methods. I add no field, which matters because the data of these settings is written into project files and a new public field would probably be stored with it. The tests that construct GUIBoxesSettings with null keep working the same way. One thing to confirm when compiling is that layerID is an int; its use as the argument of GetName makes that very likely.

Tests should use a list with interleaved layers like the one above, since a list already sorted by layer would hide a mix-up of row and index. They should pin the indices, the names with and without index, and that GetLayerIndices and GetLayerPosition undo each other for every box. They should also check the empty results for an unused layer, the exception from GetLayerPosition for -1, the number of boxes from CreateLayer, and the unchanged output of GetTypedNames with the option on.

@@ -4,10 +4,12 @@
  * position and choice icons. The constructor loads the stored list from the project, makes sure at
  * least one entry exists and then assigns IDs, so index 0 is always present afterwards. Editor
  * popups get names that can be prefixed with their GUI layer, and Create builds a runtime GUI box
- * from a chosen entry.
+ * from a chosen entry. The list can also be narrowed to the boxes of a single GUI layer, to find
+ * them, to name them in a popup and to create all of them at once.
  */
 using Makinom;
 using UnityEngine;
+using System.Collections.Generic;
 using Makinom.UI;
 
 
@@ -92,6 +94,36 @@
 		}
 		
 		/// <summary>
+		/// The list indices of all boxes on the given GUI layer, in list order, or an empty array
+		/// if no box uses the layer. The layer of a box can change while the settings are edited,
+		/// so the list is searched on every call.
+		/// </summary>
+		public int[] GetLayerIndices(int layerID)
+		{
+			List<int> indices = new List<int>();
+			for(int i=0; i<data.Length; i++)
+			{
+				if(data[i].layerID == layerID) indices.Add(i);
+			}
+			return indices.ToArray();
+		}
+		
+		/// <summary>
+		/// The position of a box among the boxes of its own layer, i.e. where its list index is
+		/// found in the result of GetLayerIndices. An index outside of the list throws.
+		/// </summary>
+		public int GetLayerPosition(int index)
+		{
+			int layerID = data[index].layerID;
+			int position = 0;
+			for(int i=0; i<index; i++)
+			{
+				if(data[i].layerID == layerID) position++;
+			}
+			return position;
+		}
+		
+		/// <summary>
 		/// With the editor option on and indices requested, each name is prefixed with its GUI
 		/// layer name and index, e.g. entry 2 named Menu on a layer named Main gives "Main/2:
 		/// Menu". With the option on but no index, the plain names are used; with the option off,
@@ -104,8 +136,8 @@
 				string[] s = new string[data.Length];
 				for(int i=0; i<s.Length; i++)
 				{
-					if(addIndex) s[i] = Maki.GUILayers.GetName(data[i].layerID)+"/"+i+": "+data[i].Name;
-					else s[i] = data[i].Name;
+					s[i] = GetBoxLabel(i, addIndex);
+					if(addIndex) s[i] = Maki.GUILayers.GetName(data[i].layerID)+"/"+s[i];
 				}
 				return s;
 			}
@@ -113,11 +145,49 @@
 		}
 		
 		/// <summary>
+		/// The names of all boxes on the given GUI layer, in the same order as GetLayerIndices.
+		/// There is no layer prefix, and an added index is the index in the whole list, e.g.
+		/// "2: Menu".
+		/// </summary>
+		public string[] GetLayerNames(int layerID, bool addIndex)
+		{
+			int[] indices = GetLayerIndices(layerID);
+			string[] s = new string[indices.Length];
+			for(int i=0; i<s.Length; i++)
+			{
+				s[i] = GetBoxLabel(indices[i], addIndex);
+			}
+			return s;
+		}
+		
+		private string GetBoxLabel(int index, bool addIndex)
+		{
+			if(addIndex) return index+": "+data[index].Name;
+			return data[index].Name;
+		}
+		
+		/// <summary>
 		/// There is no range check, so index must lie within the list or the array access throws.
+		/// It always refers to the whole list, not to a position within a GUI layer.
 		/// </summary>
 		public GUIBox Create(int index)
 		{
 			return new GUIBox(data[index]);
 		}
+		
+		/// <summary>
+		/// Creates a runtime GUI box for every entry on the given GUI layer, in list order. The
+		/// result is empty if no box uses the layer.
+		/// </summary>
+		public GUIBox[] CreateLayer(int layerID)
+		{
+			int[] indices = GetLayerIndices(layerID);
+			GUIBox[] boxes = new GUIBox[indices.Length];
+			for(int i=0; i<boxes.Length; i++)
+			{
+				boxes[i] = Create(indices[i]);
+			}
+			return boxes;
+		}
 	}
 }
